In the tower slot menu, the rules behind a pick are written out again wherever they are needed. The range circle and shadow preview exists in two near-identical copies, one for normal towers and one for heroes. The price with its bonus discount is spelled out both when paying with money and when paying with stars. A tuning change can easily miss a copy, so the player sees one price and pays another. State each rule once, keeping all prices, circle sizes and shadows as they are. Picking a tower should also stop loading sprite collections that are never used.

The menu has two ways to choose something to build. ClickButton handles a normal tower and SetHeroTower handles a hero. Both then switch on the radius and shadow objects, work out a scale factor, size two circles, choose a sprite name and set it on towerShadow. The two blocks match almost word for word, with button.descriptor in one and btd.descriptor in the other.

The prices have the same trouble. OkButtonClick subtracts the towerCost discount from gamePrice, and CompleteBuild repeats that whole expression before comparing it with the player's stars. OkHeroTowerClick and CompleteHeroBuild each multiply the root price by heroPriceCoef, cast to int and subtract the same discount. The number 5 therefore stands in four places, and the money path and the star path agree only because someone has kept them in step by hand.

The scale expression is the hardest part to read. It multiplies two conditional factors, each 0.9f or 1f, and then applies 384 over the orthographic size. The reader has to notice that the two conditions test different root types, so at most one can hold. What it means is simple: the circles shrink to 0.9 if the bad-radius bonus for this tower type is active. I want the code to say that directly, as one boolean and one factor.

There is also dead work in both switches. Every case loads a tk2dSpriteCollectionData into _platformTexture, and nothing reads that local afterwards. Only _textureName reaches SetSprite. The loads make it look as if the shadow changes collection, which it does not, and they cost a resource lookup on every pick. Keeping them in a shared method would carry the confusion forward, so I leave them out.

One difference between the two previews is real and has to survive. ClickButton chooses the shadow from button.descriptor.type, while SetHeroTower chooses it from btd.descriptor.root.type. The scale uses the root type in both. If I folded both onto one of those types, a descriptor whose own type differs from its root's could get another sprite name. ShowPreview therefore takes the shadow type as a separate argument, and each caller passes the one it uses today.

For the names I keep a switch, now in GetShadowSpriteName, with each case returning its string. A dictionary keyed by UpgradeTypes would also work, but it adds a field and a missing-key path for four fixed entries, and a switch is already how this class maps types to names. The default returns string.Empty, because today an unlisted type leaves _textureName empty and that value goes to SetSprite. Whether an empty name is a good thing to hand to the sprite is a separate question that I leave alone.

For the prices I use two methods, GetTowerCost and GetHeroCost, over a small GetCostDiscount. I considered one method that looks at isHero, but the hero path in OkHeroTowerClick takes its definition from the heroes panel's current slot, and CompleteHeroBuild takes it from currentHeroDefinition. Passing the definition in keeps that choice with the caller. I also considered storing the price at the first click and reusing it in the dialog callback, but that would change when the discount is read, so the callbacks keep computing the price afresh.

A normal tower with a gamePrice of 50 and the towerCost bonus costs 50 minus 5, which is 45, in both OkButtonClick and CompleteBuild. GetTowerCost gives 45 to both. Without the bonus the discount is 0 and the price stays 50. The division by gold_silverCoef stays where it is, so the star amount follows from the same integer as before.

For a hero, suppose the root price is 55 and heroPriceCoef were 1.5. The product is 82.5, the cast makes it 82, and with the bonus the price is 77. GetHeroCost keeps the float local, the cast and the subtraction in that order. Subtracting before the cast would also give 77 here, but the two orders part once the result falls below zero: 4.5 gives -1 one way and 0 the other. There is no reason to invite that, so the order stays and the comment about truncation moves along with it.

For the circles, take a poison tower with attackRadius 100, a max attackRadius of 200, badPoisonRadius active and an orthographic size of 384. Today the two factors are 0.9 and 1, so k is 0.9 and the scales are 71.1 and 109.8. In ShowPreview the boolean is true, _scale is 0.9, and the scales are again 71.1 and 109.8. With the bonus off both versions give 79 and 122. I keep the multiplication by 384 ahead of the division, and the 0.79f and 0.61f factors last, so floating-point rounding has no reason to move.

The one thing that does differ is the timing of asset loads. A pick no longer pulls a tower's sprite collection into memory, so if nothing else has loaded it, that cost probably falls on the moment the tower is built. I think that is acceptable, since the code gives no hint that warming the collection was intended, but the first build of each tower type is worth watching on a slow device.

Nothing public changes. Build buttons call ClickButton with themselves, and the panel controller positions towerShadow through its public field, and both keep working because the method signature and the field are untouched. The new methods are private. ShowPreview and GetTowerCost take an UpgradeDescriptor, which is probably the declared type of both descriptor members; the compiler will settle that at once.

Some comments have to move with the code. The notes on the 0.9 cut, the 0.79 and 0.61 factors and the discount belong beside the single copy of each rule. The summary of CompleteHeroBuild says it uses the cost formula from OkHeroTowerClick, which stops being accurate once the formula lives in GetHeroCost, so it should say instead that it charges the same price.

A test should pin the prices with towerCost on and off, for a normal tower and for a hero whose product has a fraction, and check that the money and star paths start from the same number. For the preview, it should cover poison and bullets roots with their own bonus, with the other type's bonus and with none, because only the matching pair may shrink the circles. The last case is a descriptor whose type and root type differ: picked as a normal tower it should use its own type's shadow, and picked as a hero it should use the root's.

@@ -83,44 +83,7 @@
 		descriptionBlock.Init(currentButton.descriptor);
 		EventDispatcher.instance.FireEvent(EventTypes.OkBuildButtonShow);
 
-        radius.gameObject.SetActive(true);
-        towerShadow.gameObject.SetActive(true);
-        // Radius scale is 384 over the camera's orthographic size, cut to 0.9 by the bad-radius
-        // bonus for its tower type; e.g. size 384 with badPoisonRadius on a poison tower gives
-        // 0.9.
-        float k = (button.descriptor.root.type == UpgradeTypes.PoisonTower && ProfileService.instance.currentLevelData.curLevelSlotBonuses.badPoisonRadius ? 0.9f : 1f) *
-            (button.descriptor.root.type == UpgradeTypes.BulletsTower && ProfileService.instance.currentLevelData.curLevelSlotBonuses.badBulletsRadius ? 0.9f : 1f) * 384 / GameService.instance.worldScaling.scaleCamera.orthographicSize;
-        // The inner circle uses 0.79 of the current attack radius and the outer one 0.61 of the
-        // max radius, e.g. radius 100 with k = 0.9 gives 71.1.
-        radius.scale = new Vector3(button.descriptor.attackRadius * k * 0.79f, button.descriptor.attackRadius * k * 0.79f, 1);
-        maxRadius.scale = new Vector3(button.descriptor.max.attackRadius * k * 0.61f, button.descriptor.max.attackRadius * k * 0.61f, 1);
-
-        tk2dSpriteCollectionData _platformTexture = null;
-        string _textureName = string.Empty;
-        // The shadow sprite is picked by the descriptor's own type; any other type leaves the name
-        // empty.
-        switch (button.descriptor.type)
-        {
-            case UpgradeTypes.PoisonTower:
-                _platformTexture = Resources.Load("z_poisonTowerCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                _textureName = "17_1x";
-                break;
-            case UpgradeTypes.ElectricTower:
-                _platformTexture = Resources.Load("Z_electrickTowerL1Collection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                _textureName = "25_1x";
-                break;
-            case UpgradeTypes.FireTower:
-                _platformTexture = Resources.Load("z_fireTowerCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                _textureName = "21_1x";
-                break;
-            case UpgradeTypes.BulletsTower:
-                _platformTexture = Resources.Load("z_bulletsTowerCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                _textureName = "13_1x";
-                break;
-        }
-
-        // Sets the shadow sprite name chosen above.
-        towerShadow.SetSprite(_textureName);
+        ShowPreview(button.descriptor, button.descriptor.type);
 	}
 	
 	/// <summary>
@@ -133,8 +96,7 @@
             OkHeroTowerClick();
             return;
         }
-        // The towerCost bonus takes 5 off the price, e.g. 50 becomes 45.
-        int _cost = currentButton.descriptor.gamePrice - (ProfileService.instance.currentLevelData.curLevelSlotBonuses.towerCost ? 5 : 0);
+        int _cost = GetTowerCost(currentButton.descriptor);
 		if (ProfileService.instance.currentLevelData.money >= _cost)
 		{
 			ProfileService.instance.currentLevelData.money -= _cost;
@@ -164,35 +126,7 @@
 
         descriptionBlock.Init(btd.descriptor);
 
-        radius.gameObject.SetActive(true);
-        towerShadow.gameObject.SetActive(true);
-        float k = (btd.descriptor.root.type == UpgradeTypes.PoisonTower && ProfileService.instance.currentLevelData.curLevelSlotBonuses.badPoisonRadius ? 0.9f : 1f) *
-            (btd.descriptor.root.type == UpgradeTypes.BulletsTower && ProfileService.instance.currentLevelData.curLevelSlotBonuses.badBulletsRadius ? 0.9f : 1f) * 384 / GameService.instance.worldScaling.scaleCamera.orthographicSize;
-        radius.scale = new Vector3(btd.descriptor.attackRadius * k * 0.79f, btd.descriptor.attackRadius * k * 0.79f, 1);
-        maxRadius.scale = new Vector3(btd.descriptor.max.attackRadius * k * 0.61f, btd.descriptor.max.attackRadius * k * 0.61f, 1);
-
-        tk2dSpriteCollectionData _platformTexture = null;
-        string _textureName = string.Empty;
-        switch (btd.descriptor.root.type)
-        {
-            case UpgradeTypes.PoisonTower:
-                _platformTexture = Resources.Load("z_poisonTowerCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                _textureName = "17_1x";
-                break;
-            case UpgradeTypes.ElectricTower:
-                _platformTexture = Resources.Load("Z_electrickTowerL1Collection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                _textureName = "25_1x";
-                break;
-            case UpgradeTypes.FireTower:
-                _platformTexture = Resources.Load("z_fireTowerCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                _textureName = "21_1x";
-                break;
-            case UpgradeTypes.BulletsTower:
-                _platformTexture = Resources.Load("z_bulletsTowerCollection", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
-                _textureName = "13_1x";
-                break;
-        }
-        towerShadow.SetSprite(_textureName);
+        ShowPreview(btd.descriptor, btd.descriptor.root.type);
     }
 
     public void OkHeroTowerClick()
@@ -201,10 +135,7 @@
         // SetHeroTower.
         BaseTowerDefinition _btd = GameService.instance.screenUIController.heroesPanel.currentSlot.definition;
         currentHeroDefinition = _btd;
-        // The hero price is the root price times heroPriceCoef, truncated before the bonus is
-        // subtracted; CompleteHeroBuild charges the same price in stars.
-        float _cost = _btd.descriptor.root.gamePrice * ZombieHeroesPanel.heroPriceCoef;
-        int _costReal = (int)_cost - (ProfileService.instance.currentLevelData.curLevelSlotBonuses.towerCost ? 5 : 0);
+        int _costReal = GetHeroCost(_btd);
         if (ProfileService.instance.currentLevelData.money >= _costReal)
         {
             ProfileService.instance.currentLevelData.money -= _costReal;
@@ -277,7 +208,7 @@
 	/// </summary>
 	void CompleteBuild()
 	{
-        int _cost = currentButton.descriptor.gamePrice - (ProfileService.instance.currentLevelData.curLevelSlotBonuses.towerCost ? 5 : 0);
+        int _cost = GetTowerCost(currentButton.descriptor);
         if (ProfileService.instance.commonData.stars >= _cost / GameService.gold_silverCoef)
 		{
 			EventsService.Instance.LogEvent("tap_up_by_stars_button", new Dictionary<string, object>{{"result", "success"}});
@@ -294,12 +225,11 @@
 	}
 
     /// <summary>
-    /// Hero version of CompleteBuild, using the cost formula from OkHeroTowerClick.
+    /// Hero version of CompleteBuild, charging the same price as OkHeroTowerClick in stars.
     /// </summary>
     void CompleteHeroBuild()
     {
-        float _cost = currentHeroDefinition.descriptor.root.gamePrice * ZombieHeroesPanel.heroPriceCoef;
-        int _costReal = (int)_cost - (ProfileService.instance.currentLevelData.curLevelSlotBonuses.towerCost ? 5 : 0);
+        int _costReal = GetHeroCost(currentHeroDefinition);
         if (ProfileService.instance.commonData.stars >= _costReal / GameService.gold_silverCoef)
         {
             EventsService.Instance.LogEvent("tap_up_by_stars_button", new Dictionary<string, object> { { "result", "success" } });
@@ -315,6 +245,65 @@
         noClose = false;
     }
 
+    // The towerCost bonus takes 5 off any price, e.g. 50 becomes 45.
+    int GetCostDiscount()
+    {
+        return ProfileService.instance.currentLevelData.curLevelSlotBonuses.towerCost ? 5 : 0;
+    }
+
+    int GetTowerCost(UpgradeDescriptor _descriptor)
+    {
+        return _descriptor.gamePrice - GetCostDiscount();
+    }
+
+    // The hero price is the root price times heroPriceCoef, truncated before the bonus is
+    // subtracted.
+    int GetHeroCost(BaseTowerDefinition _definition)
+    {
+        float _cost = _definition.descriptor.root.gamePrice * ZombieHeroesPanel.heroPriceCoef;
+        return (int)_cost - GetCostDiscount();
+    }
+
+    /// <summary>
+    /// Shows the range circles and the shadow. The shadow type is passed separately because normal
+    /// towers use the descriptor's own type and heroes use the root type.
+    /// </summary>
+    void ShowPreview(UpgradeDescriptor _descriptor, UpgradeTypes _shadowType)
+    {
+        radius.gameObject.SetActive(true);
+        towerShadow.gameObject.SetActive(true);
+        // Radius scale is 384 over the camera's orthographic size, cut to 0.9 by the bad-radius
+        // bonus for its tower type; e.g. size 384 with badPoisonRadius on a poison tower gives
+        // 0.9.
+        UpgradeTypes _rootType = _descriptor.root.type;
+        bool _badRadius = (_rootType == UpgradeTypes.PoisonTower && ProfileService.instance.currentLevelData.curLevelSlotBonuses.badPoisonRadius) ||
+            (_rootType == UpgradeTypes.BulletsTower && ProfileService.instance.currentLevelData.curLevelSlotBonuses.badBulletsRadius);
+        float _scale = (_badRadius ? 0.9f : 1f) * 384 / GameService.instance.worldScaling.scaleCamera.orthographicSize;
+        // The inner circle uses 0.79 of the current attack radius and the outer one 0.61 of the
+        // max radius, e.g. attack radius 100 with a scale of 0.9 gives 71.1.
+        radius.scale = new Vector3(_descriptor.attackRadius * _scale * 0.79f, _descriptor.attackRadius * _scale * 0.79f, 1);
+        maxRadius.scale = new Vector3(_descriptor.max.attackRadius * _scale * 0.61f, _descriptor.max.attackRadius * _scale * 0.61f, 1);
+        towerShadow.SetSprite(GetShadowSpriteName(_shadowType));
+    }
+
+    // Any type without a shadow sprite gives an empty name.
+    string GetShadowSpriteName(UpgradeTypes _type)
+    {
+        switch (_type)
+        {
+            case UpgradeTypes.PoisonTower:
+                return "17_1x";
+            case UpgradeTypes.ElectricTower:
+                return "25_1x";
+            case UpgradeTypes.FireTower:
+                return "21_1x";
+            case UpgradeTypes.BulletsTower:
+                return "13_1x";
+            default:
+                return string.Empty;
+        }
+    }
+
     /// <summary>
     /// Opens the heroes panel, from which SetHeroTower takes the hero choice.
     /// </summary>
